Views that offer a single "show/hide massings" button have to read `AreMassingsHidden`, invert it, write it back, and remember to check `IsNativeMassingSupported` themselves. Otherwise the flag flips on renderers that cannot hide massings at all. The world state should offer one way to flip massing visibility that does nothing on unsupported renderers and reports the resulting state. The property's summary also describes the wrong polarity and needs correcting.

The interface exposes visibility as two separate pieces: `IsNativeMassingSupported`, which is read-only, and `AreMassingsHidden`, which is read/write. Nothing ties them together. A caller that wants to flip visibility has to read the flag, negate it, assign it back and check support first. If it skips the support check, `AreMassingsHidden` changes on a renderer that cannot act on it. Because the interface is an `INotifyPropertyChanged`, bindings would then show a hidden state that the 3D view never reflects. The summary on `AreMassingsHidden` adds to the confusion. It says the property tells the renderer whether massings should be "visible", but a value of true means hidden.

I want the world state to own the flip. Putting it in each view model would repeat the support check wherever a button exists. Putting it in the concrete `RendererNativeMassingsWorldState` would mean editing a second type, and the operation would not be reachable through the interface that the container hands out as a single instance. The operation needs nothing beyond two members the interface already declares. So I make it a default interface member: the getter and setter of `AreMassingsHidden` plus `IsNativeMassingSupported`. The file-scoped namespace shows a language version that supports default members. The existing implementation therefore keeps compiling unchanged, and every current caller keeps working exactly as before. The new member is reachable through the interface type, which is how the state is resolved anyway.

The behaviour is as follows. If native massings are not supported, the method returns the current `AreMassingsHidden` value without assigning it, so no change notification fires. Otherwise it assigns the negated value and returns what the getter reports afterwards. Reading the getter again, rather than returning the negated local, keeps the result honest if an implementation ever rejects or clamps the value in its setter. I also rewrite the property summary so it states that true means hidden, and I point it at the toggle.

Two examples show the difference. First, take a supported renderer with `AreMassingsHidden` false. Today a caller must write the inverse itself. With the toggle, one call sets the flag to true and returns true, and a second call returns false. Second, take an unsupported renderer with `AreMassingsHidden` false. Today a naive toggle sets the flag to true and raises a property change for a state the renderer ignores. With the toggle, the call returns false and leaves the flag untouched.

A test against a small fake implementing the interface should cover three things. Two calls on a supported fake return true and then false. A call on an unsupported fake returns the unchanged value and never invokes the setter. The result equals the getter's value after the call. No other member's behaviour changes, and `ResetRendererState` still resets visibility as its comment describes.

@@ -16,9 +16,26 @@
     bool IsNativeMassingSupported { get; }
 
     /// <summary>
-    /// Tells Renderer whether the native massings should be visible.
+    /// Tells Renderer whether the native massings should be hidden (true) or visible (false).
+    /// Use <see cref="ToggleMassingsHidden"/> to flip it while respecting <see cref="IsNativeMassingSupported"/>.
     /// </summary>
     bool AreMassingsHidden { get; set; }
+
+    /// <summary>
+    /// Flips <see cref="AreMassingsHidden"/> when the current renderer supports native massings.
+    /// On renderers without native massing support the flag is left untouched, so no change notification is raised.
+    /// </summary>
+    /// <returns>The value of <see cref="AreMassingsHidden"/> after the call.</returns>
+    bool ToggleMassingsHidden()
+    {
+        if (!IsNativeMassingSupported)
+        {
+            return AreMassingsHidden;
+        }
+
+        AreMassingsHidden = !AreMassingsHidden;
+        return AreMassingsHidden;
+    }
 
     /// <summary>
     /// Triggered when renderer events happened regarding native massings, such as click and hover interactions.
